QC results are sometimes entered after the fact, with a result date earlier than results that are already stored. When that happens, only the new result is checked against the Westgard rules. Later results whose run window now includes it keep the rejections and warnings they got without it. A backdated value can therefore hide a 2 of 2 or 4 of 4 pattern, or leave a stale rejection waiting for a troubleshooting note. Entering a result should bring the stored results that follow it within the run window up to date as well. Results that already have a troubleshooting note should keep their stored rules.

Today EvaluateAsync loads the configuration, picks the row for the result's instrument and takes the template. It then reads the values of the same configuration and instrument whose ResultDate lies between `from` (the result date minus ActiveAnalyticalRunHours) and the result date, newest first. It turns the new result plus those values into SD scores and writes the names of the violated rules into RejectedRules and WarningRules of that one result. Nothing looks forward in time. Each stored result carries the verdict computed from whatever history existed when it was entered.

That is only right when results arrive in date order. The window query is keyed on ResultDate, not on entry time, so the program already accepts results dated in the past. A result dated 08:00 and entered at 15:00 becomes part of the history of a stored 14:00 result as far as the rules are concerned, but the 14:00 result is never looked at again. Rule2_2s, RuleR_4s, Rule4_1s and Rule10x all depend on neighbours, so their verdicts for later results can become wrong in both directions.

Here is a concrete case with mean 100 and SD 5, in a template where Rule1_2s is a warning and Rule2_2s a rejection. A 14:00 result of 111 is stored first. Its scores are just [2.2], so only Rule1_2s fires and it gets a warning. Then a 112 dated 08:00 is entered. Its own scores are [2.4]. With the present code that is the end of it, and the 14:00 result keeps only a warning. Checked again with the 08:00 result in its history, its scores become [2.2, 2.4]. Both lie strictly above 2 on the same side, so Rule2_2s fires and it should be rejected and show up for troubleshooting. The reverse can happen with RuleR_4s: a stored [2.5, -2.2] pair can lose its rejection once a backdated value slides in between.

I want EvaluateAsync itself to do the follow-up rather than adding a separate entry point. The app service calls EvaluateAsync for every result it stores, so putting the re-check there means no caller has to remember a second call, and the service needs no change. The method's contract changes in a way callers notice: besides the result it is given, it may now change RejectedRules and WarningRules on stored results. I state that in the doc summary, in the file header and in the comment about saving.

To avoid writing the scoring twice, I move the scoring and the two string.Join assignments into a local function, Apply. It takes a target result and its history newest first. It prepends the target's value, scores everything against row.AssignedMean and row.AssignedSD, runs the non-Inactive template rules through IsViolated in QCRuleId order and writes the two strings. Making it a local function follows the file's existing SameSide style. It can also close over `row`, `template` and `L` without my having to name the row and template entity types in a signature. The new result's own check becomes Apply(result, earlier). The scores and stored strings are the same as before for that result.

For the re-check I run one more query instead of one per later result. A stored result after the new one is affected only if the new result lies in its window. That means its ResultDate is after the new result's and no later than the new result's date plus the run hours, which I call `until`. Each affected result needs history back to its own date minus the run hours. That start is always after `from`, so loading the stored results of the same configuration and instrument between `from` and `until` covers every history needed. The query keeps the same filters as the existing one (configuration, instrument, non-null Result), orders oldest first by ResultDate and then CreationTime, and uses AsTracking so the changed entities are saved with the caller's save even if the context defaults to no tracking.

The query also excludes the result by Id. If the caller has already saved it, it would otherwise come back from the database. I then place the given instance once, at its own position. If it has not been saved, its Id is the default and matches no stored row, so nothing is excluded. I leave the existing `earlier` query exactly as it is, because the new result's own verdict is not what this task is about.

Ties need care. In the result's own check, every stored result with the same ResultDate counts as earlier, since the query uses `<=`. To agree with that, I insert the result after all stored results whose ResultDate is less than or equal to its own. Position is the count of those, and the timeline is the first `position` stored results, then the result, then the rest. Only entries after that position are re-checked, which are exactly the stored results dated strictly after the new one and at most `until`. Stored results with the same ResultDate are not re-checked, which matches the ordering: by this ordering they came before the new result, so it is not in their history.

For each later entry at index i, the history is the timeline entries before i whose ResultDate is at or after its own window start, reversed so the newest comes first. Within equal ResultDates the stored list is ascending by CreationTime, so reversing gives descending CreationTime. That is the same tie order the `earlier` query uses and that IsViolated assumes. Because the list is sorted by ResultDate, everything before i has a date no later than the later result's. The upper bound is therefore implied, and only the lower bound needs a filter.

Stored results that already carry a TroubleshootingNote are skipped. Someone wrote that note against the rules stored at the time. Rewriting RejectedRules under it would make the note describe a verdict the record no longer shows, and could even clear the rejection the note explains. Results without a note are fair game. If one loses all its rejections, RejectedRules becomes an empty string, and GetFailedQCResultForTroubleshooting stops returning it, because that query already ignores empty RejectedRules. I add a sentence to that method's comment saying so. If one gains a rejection, it joins the queue at its own ResultDate.

Re-checked results are scored with the current row mean and SD and the current template rules, not those in force when they were first entered. That follows from reusing Apply, and it is what someone correcting history would expect. Results without a template, without a row or without a numeric value still return early, as before, and now also leave the later stored results alone. I extend that comment. When ActiveAnalyticalRunHours is 0, `until` equals the result date, no stored result is strictly after it, and nothing is re-checked.

The comment in IsViolated says Rule1_2s and Rule1_3s may read scores[0] because EvaluateAsync always supplies the new result. With Apply, the checked result, new or re-checked, is always prepended, so I reword that to say the checked result always comes first. The claim stays true.

Nothing is saved inside the manager, as before. The re-checked entities come from the same DbContext, and the app service takes a qcDbContext of its own. That is probably the same scoped instance, so its save writes the result and the updated later results together. I mention this in the comment instead of adding a SaveChanges call the method never made.

A test should pin down the 08:00/14:00 case above: the 14:00 result moves from a warning-only Rule1_2s to a Rule2_2s rejection once the 112 is entered. A second test should show that a stored result with a TroubleshootingNote keeps its strings, and a third that a stored result dated exactly at the new result's ResultDate is left unchanged. A case with a stored result later than `until` should show it untouched. Calling EvaluateAsync on an already saved result should not count its value twice in the later results' histories.

@@ -4,7 +4,9 @@
  * with its per-instrument rows and template rules. It then collects the earlier results of the
  * same configuration and instrument inside the template's run window and turns them into SD
  * scores, newest first. Each rule that is not Inactive is tested through IsViolated, and the
- * localized names are written into RejectedRules or WarningRules.
+ * localized names are written into RejectedRules or WarningRules. Stored results dated after the
+ * new one and inside its run window are checked again, because the new result now belongs to
+ * their history; results that already carry a troubleshooting note keep their stored rules.
  * GetFailedQCResultForTroubleshooting later reads those stored strings back and adds test and
  * instrument names from the Glab proxy.
  */
@@ -43,6 +45,9 @@
         /// Checks a new result against its configuration row's mean and SD with each rule of the
         /// template that is not Inactive, over the earlier results of the same configuration and
         /// instrument within the template's run hours, and stores the names of the violated rules.
+        /// Stored results of the same configuration and instrument dated after the result and no
+        /// more than the run hours later are checked again with the result in their history,
+        /// unless they already have a troubleshooting note.
         /// </summary>
         public async Task EvaluateAsync(QCResult result)
         {
@@ -56,7 +61,8 @@
             var row = configuration.IndividualConfigurations.FirstOrDefault(x => x.InstrumentId == result.InstrumentId);
             var template = configuration.QCSettingsTemplate;
             // Without a template, a row for the instrument or a numeric result, the method returns
-            // and leaves RejectedRules and WarningRules as they were.
+            // and leaves RejectedRules and WarningRules as they were, on the result and on the
+            // stored results dated after it.
             if (template == null || row == null || result.Result == null)
             {
                 return;
@@ -70,18 +76,53 @@
                 .Where(x => x.QCConfigurationId == configuration.Id && x.InstrumentId == result.InstrumentId && x.Result != null
                     && x.ResultDate >= from && x.ResultDate <= result.ResultDate)
                 .OrderByDescending(x => x.ResultDate).ThenByDescending(x => x.CreationTime).Select(x => x.Result.Value).ToListAsync().ConfigureAwait(false);
-            // The new result goes first. Example: mean 100, SD 5 and result 112 give 2.4. An SD of
-            // zero gives infinite or NaN scores.
-            var scores = earlier.Prepend(result.Result.Value).Select(x => (x - row.AssignedMean) / row.AssignedSD).ToList();
-            // Rule ids outside RuleEnum match no case in IsViolated and count as not violated.
-            // Ordering by id keeps the stored names in rule order.
-            var violated = template.QCSettingsTemplateRules.Where(x => x.RuleStatus != RuleStatusEnum.Inactive && IsViolated((RuleEnum)x.QCRuleId, scores))
-                .OrderBy(x => x.QCRuleId).ToList();
-            // With nothing violated, string.Join gives an empty string, which the troubleshooting
-            // lookup treats as not rejected. Nothing is saved here, so the caller must persist the
-            // result.
-            result.RejectedRules = string.Join(", ", violated.Where(x => x.RuleStatus == RuleStatusEnum.Rejection).Select(x => L[$"RuleEnum:{x.QCRuleId}"].Value));
-            result.WarningRules = string.Join(", ", violated.Where(x => x.RuleStatus == RuleStatusEnum.Warning).Select(x => L[$"RuleEnum:{x.QCRuleId}"].Value));
+            Apply(result, earlier);
+            // A result may be entered with a date before results that are already stored. Each
+            // stored result after it and at most the run hours later has it in its window, so its
+            // rules are checked again. Example: with ActiveAnalyticalRunHours 24, a result dated
+            // 08:00 and entered at 15:00 joins the history of a stored 14:00 result.
+            var until = result.ResultDate.AddHours(template.ActiveAnalyticalRunHours);
+            // The stored results from the start of the result's window up to until cover every
+            // history needed below. The result itself is left out by id, so that it appears once
+            // at its own place even when it has already been saved. Oldest first, with ties on
+            // ResultDate broken by CreationTime, so reversing gives the newest-first order above.
+            var stored = await DbContext.QCResults.AsTracking()
+                .Where(x => x.QCConfigurationId == configuration.Id && x.InstrumentId == result.InstrumentId && x.Result != null
+                    && x.Id != result.Id && x.ResultDate >= from && x.ResultDate <= until)
+                .OrderBy(x => x.ResultDate).ThenBy(x => x.CreationTime).ToListAsync().ConfigureAwait(false);
+            // The result goes after every stored result with the same or an earlier ResultDate,
+            // as in its own check above, where all of those count as earlier.
+            var position = stored.Count(x => x.ResultDate <= result.ResultDate);
+            var timeline = stored.Take(position).Append(result).Concat(stored.Skip(position)).ToList();
+            for (var i = position + 1; i < timeline.Count; i++)
+            {
+                var later = timeline[i];
+                // A note was written against the rules stored at the time, so those stay.
+                if (!string.IsNullOrEmpty(later.TroubleshootingNote))
+                {
+                    continue;
+                }
+                // Only results placed before it count, newest first, so a stored result with the
+                // same ResultDate and a later CreationTime is not part of its history.
+                var start = later.ResultDate.AddHours(-template.ActiveAnalyticalRunHours);
+                Apply(later, timeline.Take(i).Where(x => x.ResultDate >= start).Reverse().Select(x => x.Result.Value));
+            }
+
+            // The checked result goes first and its history follows, newest first. Example: mean
+            // 100, SD 5 and result 112 give 2.4. An SD of zero gives infinite or NaN scores.
+            void Apply(QCResult target, IEnumerable<double> history)
+            {
+                var scores = history.Prepend(target.Result.Value).Select(x => (x - row.AssignedMean) / row.AssignedSD).ToList();
+                // Rule ids outside RuleEnum match no case in IsViolated and count as not violated.
+                // Ordering by id keeps the stored names in rule order.
+                var violated = template.QCSettingsTemplateRules.Where(x => x.RuleStatus != RuleStatusEnum.Inactive && IsViolated((RuleEnum)x.QCRuleId, scores))
+                    .OrderBy(x => x.QCRuleId).ToList();
+                // With nothing violated, string.Join gives an empty string, which the troubleshooting
+                // lookup treats as not rejected. Nothing is saved here; the re-checked stored results
+                // are tracked by DbContext, so the caller's save persists them with the result.
+                target.RejectedRules = string.Join(", ", violated.Where(x => x.RuleStatus == RuleStatusEnum.Rejection).Select(x => L[$"RuleEnum:{x.QCRuleId}"].Value));
+                target.WarningRules = string.Join(", ", violated.Where(x => x.RuleStatus == RuleStatusEnum.Warning).Select(x => L[$"RuleEnum:{x.QCRuleId}"].Value));
+            }
         }
 
         /// <summary>
@@ -96,7 +137,7 @@
             bool SameSide(int count, double limit) => scores.Count >= count
                 && (scores.Take(count).All(x => x > limit) || scores.Take(count).All(x => x < -limit));
             // Rule1_2s and Rule1_3s read scores[0] without a count check, which holds because
-            // EvaluateAsync always supplies the new result. RuleR_4s needs the newest two scores
+            // EvaluateAsync always puts the checked result first. RuleR_4s needs the newest two scores
             // beyond 2 SD on opposite sides, for example [2.5, -2.2].
             return rule switch
             {
@@ -116,7 +157,9 @@
         public async Task<qcTroubleshootingNoteDTO> GetFailedQCResultForTroubleshooting(int labLocationId)
         {
             // Rejected means a non-empty RejectedRules, and a null or empty note counts as no
-            // note. The oldest result by ResultDate, then CreationTime, is returned first.
+            // note. The oldest result by ResultDate, then CreationTime, is returned first. A result
+            // that passes once a backdated result joins its history has an empty RejectedRules
+            // after EvaluateAsync and is no longer returned.
             var result = await DbContext.QCResults
                 .Include(x => x.QCConfiguration).ThenInclude(x => x.QCInfo).ThenInclude(x => x.QCLevel)
                 .Where(x => x.LabLocationId == labLocationId && x.RejectedRules != null && x.RejectedRules != ""
